In the tool dialog, OK accepts a SegnoP radius that is blank, zero or negative, and a negative Attacco Q, and passes them on as parameters. Such entries should bring up the usual minimum-value warning and keep the dialog open, so unusable sizes never reach the tool.

In SegnoP, when chkMaxRad is checked and a direction is chosen, the text of txtMaxRad is converted with a default of 0 and goes straight into the 140 fragment. Nothing looks at the number in between. In Attacco, Q does have a lower limit of qEps * 10, but the condition starts with y > 0.001, so it only catches small positive values. A negative Q makes that first comparison false and skips the warning, although it is further below the limit than anything the check refuses.

For the radius I want a warning rather than a silent correction. Taking the absolute value and raising it to a floor would turn a blank field into a tiny radius that the user never typed. I use qEps as the minimum, because a radius under the working tolerance is hardly usable, and I build the text with message 134, as the Q warning already does. The check stays inside the existing condition, so a radius that is not in use still cannot block OK. For Q, I only change the first comparison to Math.Abs(y) > 0.001. Values within 0.001 of zero, on either side, still pass, and the result for every positive Q stays the same.

Suppose qEps is 0.01. A radius of -5 or an empty field is written today as -5 or 0; with the check, both are below 0.01, so the warning appears, txtMaxRad gets the focus and the method returns. A radius of 5 is written as before. A Q of -5 passes today because -5 > 0.001 is false; with the absolute value, 5 > 0.001 and -5 < 0.1 both hold, so it is refused. A Q of 0.05 is refused both before and after.

A positive radius below qEps is also refused from now on, which is intended. A test should pin a radius of exactly qEps as accepted, 0 and a negative radius as refused, an unused radius as ignored, and Q at 0, at -0.001 and at a clearly negative value. It still has to be checked that no saved setup relies on a negative Q; the existing minimum suggests that none should.

@@ -153,9 +153,20 @@
             mbsPlane += CommonSet.LeggiMessaggio(139, false); 
 
           // The radius applies only when a direction is chosen, which is the opposite of the count
-          // condition above. Its value is formatted without a range check.
+          // condition above. It must be at least qEps, so blank, zero and negative entries are
+          // rejected.
           if(chkMaxRad.Checked && m_bDirect > 0)
-            mbsPlane += CommonSet.LeggiMessaggio(140, false) + CommonSet.FormattaQuota(CadType.CastToDbl(txtMaxRad.Value, 0)) + CommonSet.LeggiMessaggio(41, false);
+          {
+            x = CadType.CastToDbl(txtMaxRad.Value, 0);
+            if(x < qEps)
+            {
+              CommonSet.MessageShow(this, CommonSet.LeggiMessaggio(92, false) + chkMaxRad.Text + CommonSet.LeggiMessaggio(133, false) + CommonSet.ReplaceMultMessaggio(134, qEps.ToString(), string.Empty),
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning, false);
+              txtMaxRad.Focus();
+              return;
+            }
+            mbsPlane += CommonSet.LeggiMessaggio(140, false) + CommonSet.FormattaQuota(x) + CommonSet.LeggiMessaggio(41, false);
+          }
   				break;
 
 				case "Link":
@@ -637,9 +648,9 @@
             if(!string.IsNullOrEmpty(CadType.CastStFromObj(txtAttacQ.Value)))
 						{
                y = CadType.CastToDbl(txtAttacQ.Value, 0);
-                // Q values strictly between 0.001 and 10 * qEps are rejected. Zero, values up to
-                // 0.001 and values of at least 10 * qEps pass.
-                if(y > 0.001 && y < qEps * 10)
+                // Q values below 10 * qEps are rejected, negative ones included. Only values
+                // within 0.001 of zero, on either side, pass as "no Q".
+                if(Math.Abs(y) > 0.001 && y < qEps * 10)
                 {
                   CommonSet.MessageShow(this, CommonSet.LeggiMessaggio(92, false) + lblAttacQ.Text + CommonSet.LeggiMessaggio(133, false) + CommonSet.ReplaceMultMessaggio(134, (qEps * 10).ToString(), string.Empty),
                     this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning, false);
